When a joined list fails to split, the only explanation is "Syntax error at position N". Callers cannot tell whether a masked element was never closed, text followed a closing mask, or a mask appeared inside an unmasked element. For an unclosed mask, the reported position is the end of the input, not the place where the problem began. Error messages should say what went wrong, and an unclosed mask should point to where it was opened. The result of SplitExt should also report the kind of error, so code can react to it without parsing the message. Error positions, exception types and partial results stay as they are.

Today SplitExt runs a small state machine over the input. When a transition leads to State.Error, it returns a SplitResult with three things: the elements committed so far, an InvalidOperationException whose message is just "Syntax error at position {index + 1}", and the raw index. Split rethrows that exception. So every syntax error looks identical. The caller learns where parsing stopped but not why.

The position is particularly unhelpful for the most common mistake, a mask that is never closed. That error is detected only when the End token arrives, at index equal to the input length. For `a,"b` the loop reaches index 4 in State.MaskedElement, so the message reads "Syntax error at position 5". That is one past the last character, and it says nothing about the quote at position 3 that caused the problem. In a long list with many masked elements, finding the offending quote from that message is guesswork.

I want two improvements. The first is a message that names the kind of error and, for an unclosed mask, gives the position of the opening mask. The second is a machine-readable error kind on SplitResult. SplitResult is already the structured way to get error information, since it carries Error and ErrorIndex, so the error kind belongs there as well. I add a public nested enum SplitErrorKind with four values: None, UnexpectedMask, TextAfterClosingMask and UnterminatedMask. SplitResult gets an ErrorKind property. None is the first value, so a successful result and default(SplitResult) both report None without extra work.

The SplitResult constructor gains a trailing optional errorKind parameter that defaults to None. Every existing construction, including the three success returns in SplitExt, keeps compiling and keeps its meaning. Error keeps its type, InvalidOperationException, and ErrorIndex keeps its value, so code that checks those sees no difference. The message text grows a suffix after a colon. The "Syntax error at position N" prefix stays as it is, so a reader who looks for the position still finds it in the same place.

The obvious way to add the kind, given how the code is built, is to attach it to the table entries: give StateAction an error-kind field and pass a kind to each Error entry. I decide against that. The kind of a syntax error depends only on which state rejected the character. An unmasked element, or the start of one, can only fail on a mask character. A masked element can only fail because the input ends. The state after a closing mask fails on anything other than whitespace, a separator or the end. As far as I read the transition table, its Error entries follow this pattern, but that still has to be checked against the table itself. If it holds, a private GetErrorKind( State ) that maps the current state to a kind is enough. The table and StateAction stay untouched, and the unreachable QuotedMask entries need no invented kinds.

The mapping is as follows. State.MaskedElement maps to UnterminatedMask. State.MaskedElementEnd maps to TextAfterClosingMask. Everything else maps to UnexpectedMask, which covers State.Element. State.Start and State.Separator also fall to UnexpectedMask, but they are probably only rejected on CharType.QuotedMask. The classification code sets that type only while the state is MaskedElement, so those two cases should never actually be hit. If they ever are, "mask character inside an unmasked element" is still a fair description.

The opening mask position needs one new local, maskStartIndex, which starts at -1. After the error check and before the state is advanced, I record the index whenever the machine moves from a state other than MaskedElement into MaskedElement. That is the mask that opens an element, whether it comes at the start, after a separator, or after leading whitespace. A doubled mask inside the element arrives with the state already at MaskedElement, so it does not overwrite the recorded position. The same holds for the index++ that skips over the second character of a doubled mask. Because the recording happens after the error return, a failing character never updates it.

DescribeError turns the kind and maskStartIndex into the suffix. For UnterminatedMask it reports "mask opened at position {maskStartIndex + 1} is not closed", using the same one-based convention as the existing position. An unterminated mask can only happen after MaskedElement was entered, so maskStartIndex is always set when this branch runs. The other kinds get fixed phrases. A default branch returns "unexpected character" so the switch stays total, even though GetErrorKind never produces None there.

Here is the first worked example. For `a,"b"x`, the machine commits "a" at the separator, enters the masked element at index 2, closes it at index 4, and meets x at index 5 while in MaskedElementEnd. Today the result is Strings ["a"], an InvalidOperationException with message "Syntax error at position 6", and ErrorIndex 5. After the change, Strings and ErrorIndex are the same, the exception type is the same, ErrorKind is TextAfterClosingMask, and the message is "Syntax error at position 6: unexpected text after closing mask".

Here is the second. For `a,"b`, the mask opens at index 2 and the End token at index 4 arrives in MaskedElement. Today Split throws "Syntax error at position 5". After the change it throws the same exception type, with the message "Syntax error at position 5: mask opened at position 3 is not closed", and SplitExt reports UnterminatedMask with ErrorIndex 4. A mask inside a plain element, such as `a"b`, fails at index 1 in State.Element and gives "Syntax error at position 2: mask character inside an unmasked element", with kind UnexpectedMask.

A few edge cases need a check. Null and empty input return before the loop, so their results keep ErrorKind None. So does every successful split, because the final return passes no kind. When a masked element is closed and a later one is left open, maskStartIndex holds the later opening, because it is updated every time MaskedElement is entered. That is the mask the message should point at. The ArgumentException checks for whitespace or identical separator and mask run before any of this and do not change.

Split needs no change of its own. It still throws result.Error, and that exception now carries the richer message. Its comment, which sends callers to SplitExt for the partial list and the error position, is still accurate; SplitExt now offers the kind as well. The class-level description of the joining and splitting rules stays true, because the grammar that is accepted does not change at all. Only the reporting of rejected input improves.

Tests should pin down a few things. For `a,"b"x`, ErrorKind should be TextAfterClosingMask while ErrorIndex stays 5 and Strings stays ["a"]. For `a,"b`, the kind should be UnterminatedMask and the message should contain "position 3". For `a"b`, the kind should be UnexpectedMask. One masked element with an escaped doubled mask followed by an unclosed one, such as `"x""y",   "z`, should report the opening of the second element, which is at position 11. A successful split should report None. The existing roundtrip and type assertions should keep passing unchanged.

@@ -100,6 +100,10 @@
 			var state = State.Start;
 			var index = 0;
 			var buffer = new System.Text.StringBuilder();
+
+			// Position of the mask that opened the current masked element, used to report where an
+			// unterminated masked element began.
+			var maskStartIndex = -1;
 
 			var length = stringlist.Length;
 			var lastIndex = length - 1;
@@ -137,7 +141,19 @@
 					throw new InvalidOperationException( "Internal error in state machine" );
 
 				if( stateAction.NewState == State.Error )
-					return new SplitResult( result.ToArray(), new InvalidOperationException( $"Syntax error at position {index + 1}" ), index );
+				{
+					var errorKind = GetErrorKind( state );
+					return new SplitResult(
+						result.ToArray(),
+						new InvalidOperationException( $"Syntax error at position {index + 1}: {DescribeError( errorKind, maskStartIndex )}" ),
+						index,
+						errorKind );
+				}
+
+				// Only a mask read outside a masked element opens one. Doubled masks inside it keep
+				// the state at MaskedElement and leave the recorded position alone.
+				if( ( state != State.MaskedElement ) && ( stateAction.NewState == State.MaskedElement ) )
+					maskStartIndex = index;
 
 				state = stateAction.NewState;
 				if( stateAction.Action == Action.AppendChar )
@@ -158,6 +174,47 @@
 			}
 
 			return new SplitResult( result.ToArray() );
+		}
+
+		/// <summary>
+		/// Determines the kind of syntax error from the state that rejected the current character.
+		/// </summary>
+		/// <param name="state"> The state the state machine was in when the error occured. </param>
+		/// <returns> The kind of the syntax error. </returns>
+		private static SplitErrorKind GetErrorKind( State state )
+		{
+			// A masked element only fails at the end of the input, and the state after a closing
+			// mask fails on any text. Everywhere else only a misplaced mask is rejected.
+			switch( state )
+			{
+				case State.MaskedElement:
+					return SplitErrorKind.UnterminatedMask;
+				case State.MaskedElementEnd:
+					return SplitErrorKind.TextAfterClosingMask;
+				default:
+					return SplitErrorKind.UnexpectedMask;
+			}
+		}
+
+		/// <summary>
+		/// Describes a syntax error for the message of the error exception.
+		/// </summary>
+		/// <param name="errorKind"> The kind of the syntax error. </param>
+		/// <param name="maskStartIndex"> Character index of the mask that opened the last masked element. </param>
+		/// <returns> The description of the error. </returns>
+		private static string DescribeError( SplitErrorKind errorKind, int maskStartIndex )
+		{
+			switch( errorKind )
+			{
+				case SplitErrorKind.UnexpectedMask:
+					return "mask character inside an unmasked element";
+				case SplitErrorKind.TextAfterClosingMask:
+					return "unexpected text after closing mask";
+				case SplitErrorKind.UnterminatedMask:
+					return $"mask opened at position {maskStartIndex + 1} is not closed";
+				default:
+					return "unexpected character";
+			}
 		}
 
 		/// <summary>
@@ -335,11 +392,13 @@
 			/// <param name="strings"> Read strings. </param>
 			/// <param name="error"> Parsing error that occured. </param>
 			/// <param name="errorIndex"> Character index where the parsing error occured. </param>
-			public SplitResult( string[] strings, Exception error = null, int errorIndex = -1 )
+			/// <param name="errorKind"> Kind of the parsing error that occured. </param>
+			public SplitResult( string[] strings, Exception error = null, int errorIndex = -1, SplitErrorKind errorKind = SplitErrorKind.None )
 			{
 				Strings = strings;
 				Error = error;
 				ErrorIndex = errorIndex;
+				ErrorKind = errorKind;
 			}
 
 			/// <summary>
@@ -356,6 +415,37 @@
 			/// Gets or sets the character index where the parsing error occured.
 			/// </summary>
 			public int ErrorIndex { get; }
+
+			/// <summary>
+			/// Gets the kind of the parsing error, or <see cref="SplitErrorKind.None" /> if there is none.
+			/// </summary>
+			public SplitErrorKind ErrorKind { get; }
+		}
+
+		/// <summary>
+		/// Kinds of syntax errors found while splitting a joined string list.
+		/// </summary>
+		public enum SplitErrorKind
+		{
+			/// <summary>
+			/// No error occured.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A mask character appears inside an element that did not start with a mask, for example <c>a"b</c>.
+			/// </summary>
+			UnexpectedMask,
+
+			/// <summary>
+			/// A masked element is followed by text other than whitespace or a separator, for example <c>"a"b</c>.
+			/// </summary>
+			TextAfterClosingMask,
+
+			/// <summary>
+			/// The input ends inside a masked element, for example <c>"a</c>.
+			/// </summary>
+			UnterminatedMask
 		}
 
 		/// <summary>
